The polygon operations on contours always drop result parts whose points come from only one polygon and that have no intersection point. Some callers need the raw overlay result, every part included. They should be able to ask for that while the default behaviour stays as it is.

Today the public PerformOperation builds both shapes, runs the shape-level operation and hands the result to GetContour. GetContour tags each vertex from the origins map and then applies a fixed filter. A part is kept only when intersection_found is true or unknown_found is false. So a part that has at least one point tagged with an origin other than both or intersection, and no intersection point, never reaches the caller. No caller can turn this filter off. Anyone who wants every part of a difference or union, for example to inspect or post-process it, has to duplicate the whole shape pipeline.

I add a second public PerformOperation overload that takes a keepAllParts flag and passes it on to GetContour. The existing three-argument overload keeps its signature and calls the new one with false. Existing callers, including Intersect, DifferenceBfromA and Union, compile and behave exactly as before, and binary callers of the old signature are unaffected. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature. Adding the flag to Intersect, Union and DifferenceBfromA would widen the surface for little gain, since PerformOperation is already public and takes the operation directly.

Inside GetContour the flag only short-circuits the keep condition, which becomes keepAllParts || intersection_found || !unknown_found. The loop over the points still runs, so a point tagged unknown still throws "unknown point origin" even when keepAllParts is true. A null shape still gives an empty contour. The origin tags on the returned points are computed the same way in both modes. I also update the comments above the condition so they mention the flag.

Take a four-point part whose points all carry an origin other than both or intersection, with no intersection point. With keepAllParts false it is dropped, as today. With true it is returned with those four points and their tags. A part whose points are all both is kept in both modes. A test should check these two cases and also check that the three-argument call gives the same result as passing false.

@@ -63,15 +63,25 @@
         }
 
          /// <summary>
-         /// c1 becomes shps[0] and c2 becomes shps[1], so the order of the arguments carries
-         /// through to the shape-level operation.
+         /// Same as the four-argument form with keepAllParts set to false, so result parts are
+         /// filtered by point origin.
          /// </summary>
          public static ProjectedContour PerformOperation(ProjectedContour c1, ProjectedContour c2, GISOperation op)
+        {
+            return PerformOperation(c1, c2, op, false);
+        }
+
+         /// <summary>
+         /// c1 becomes shps[0] and c2 becomes shps[1], so the order of the arguments carries
+         /// through to the shape-level operation. When keepAllParts is true, every result part is
+         /// returned, including parts that the origin filter in GetContour would drop.
+         /// </summary>
+         public static ProjectedContour PerformOperation(ProjectedContour c1, ProjectedContour c2, GISOperation op, bool keepAllParts)
         {
             Dictionary<double, Dictionary<double, PointOrigin>> origins; //<pontox, <pontoy>>
             var shps = CreateShapes(new[] { c1, c2 }, out origins);
             // A null shape from the shape-level step becomes an empty contour in GetContour.
-            return GetContour(PerformOperation(shps[0], shps[1], op), origins);
+            return GetContour(PerformOperation(shps[0], shps[1], op), origins, keepAllParts);
         }
 
         /// <summary>
@@ -121,7 +131,7 @@
         /// Point origins come from the map built by CreateShapes. A vertex that is not in the map,
         /// such as a new crossing point that matches no input vertex exactly, is tagged both.
         /// </summary>
-        private static ProjectedContour GetContour(TGIS_Shape shp, Dictionary<double, Dictionary<double, PointOrigin>> origins)
+        private static ProjectedContour GetContour(TGIS_Shape shp, Dictionary<double, Dictionary<double, PointOrigin>> origins, bool keepAllParts)
         {
             if(shp == null)
                 return new ProjectedContour();
@@ -187,8 +197,9 @@
 
                     // Example: a part whose points are all both is kept. A part with one point of
                     // another origin and no intersection point is dropped. Adding one intersection
-                    // point keeps it again.
-                    if (intersection_found || !unknown_found)
+                    // point keeps it again. With keepAllParts every part is kept, but an unknown
+                    // origin still throws above.
+                    if (keepAllParts || intersection_found || !unknown_found)
                     {
                         _part.Points = pts;
                         _result.Parts.Add(_part);
